When a report uses a custom font that does not fit, the font errors say too little to act on. A missing face is reported by family only, without saying which bold or italic variant is needed or which exist. A duplicate face is not identified either. Missing characters surface one at a time, so each fix leads to the next failure. The messages should name the variant concerned, show the family's registered variants, and report all distinct missing characters together, shortened when there are many.

Faces are keyed by upper-cased family, bold and italic, so a family is really up to four independent faces. The messages ignore that. When the lookup in Validate fails, the exception names only the family, although the code has just searched for one exact combination and knows which. The author of a report with a registered "Yazi" family reads that a needed face is not registered and has to guess that the regular file is there and the bold one is not. The duplicate check in the constructor has the same gap: TryAdd fails on a specific combination, but the text gives only the family.

The character check has a different cause. The loop over the runes throws at the first one that is neither whitespace nor in face.Scalars. A font that lacks Turkish letters therefore costs one round of validation per letter. Take the text "Ağış" and a font without ğ, ı and ş: today the message mentions U+011F alone, and U+0131 only appears once the ğ is dealt with. I want the same input to give "U+011F, U+0131, U+015F karakterleri bulunmuyor" in one go.

I keep the exception type and the conditions that raise it. Validation still fails for exactly the same inputs, because the predicate moves unchanged into a Where; only the point at which it stops is different. Distinct removes repeats, so a letter used a hundred times is named once, in the order of first appearance. For a single missing character I keep the sentence exactly as it is now, since it is already right for that case and something may compare against it.

A long text in an unsupported script could yield hundreds of code points, which would make the message useless in another way. I therefore cap the list at eight and add how many remain. With eleven distinct missing characters the text names the first eight and then says "ve 3 karakter daha". Exactly eight still gets the plain plural form, so the boundary needs care: the shortened form must start at nine, otherwise it would announce zero more.

For a missing face I append the needed variant to the present sentence and then state what the family does have. If "Yazi" is registered only as regular and a style asks for bold, the message today ends at "kayıtlı değil."; it will go on with ": kalın. Kayıtlı yüzler: normal." If nothing of that family is registered, an empty list would look broken, so that case says no face of the family has been added. That also separates a mistyped family name from a missing variant. I sort the registered variants by bold and then italic, so the wording does not depend on the order in which fonts were supplied.

An alternative is to fall back to the regular face when the bold one is absent, as a browser would with a synthetic weight. I reject it: the exact lookup is a deliberate strictness, and loosening it would change which reports are accepted. Returning a list of problems from Validate instead of throwing is also possible, but the report validation calls it as a plain statement for text items and for marks, and those calls should keep working as they stand. The ReportSans branch hands over to ReportFonts.Validate and keeps its own messages.

Tests should pin the single-character sentence word for word, several missing characters with a repeat among them, and the boundary between eight and nine. For faces, I would check a family with only a regular face asked for bold, a family that is not registered at all, and the same bold italic face supplied twice, which should now end in ": kalın italik." A text fully covered by the font, with whitespace in it, must still pass without an exception.

@@ -5,6 +5,8 @@
 
 internal sealed class ReportFontSet
 {
+    private const int MaxListedCharacters = 8;
+
     private readonly ReportFontFace[] _fonts;
     private readonly Dictionary<(string Family, bool Bold, bool Italic), TrueTypeFace> _faces = [];
 
@@ -28,7 +30,8 @@
                     "Font ailesi adı geçersiz. Harf, sayı, boşluk, tire ve alt çizgi kullanın."
                 );
             if (!_faces.TryAdd((face.Family.ToUpperInvariant(), face.Bold, face.Italic), TrueTypeFace.Read(face)))
-                throw new InvalidDataException("'" + face.Family + "' font yüzü tekrar eklenmiş.");
+                throw new InvalidDataException("'" + face.Family + "' font yüzü tekrar eklenmiş: " +
+                    FaceName(face.Bold, face.Italic) + ".");
         }
     }
 
@@ -49,12 +52,39 @@
             return;
         }
         if (!_faces.TryGetValue((style.FontFamily.ToUpperInvariant(), style.Bold, style.Italic), out var face))
-            throw new InvalidDataException("'" + style.FontFamily + "' için gereken font yüzü kayıtlı değil.");
-        foreach (var rune in value.EnumerateRunes())
-            if (!Rune.IsWhiteSpace(rune) && !face.Scalars.Contains(rune.Value))
-                throw new InvalidDataException($"'{style.FontFamily}' fontunda U+{rune.Value:X4} karakteri bulunmuyor.");
+            throw new InvalidDataException("'" + style.FontFamily + "' için gereken font yüzü kayıtlı değil: " +
+                FaceName(style.Bold, style.Italic) + ". " + RegisteredFaces(style.FontFamily));
+        var missing = value.EnumerateRunes()
+            .Where(rune => !Rune.IsWhiteSpace(rune) && !face.Scalars.Contains(rune.Value))
+            .Distinct()
+            .ToArray();
+        if (missing.Length > 0)
+            throw new InvalidDataException($"'{style.FontFamily}' fontunda {MissingCharacters(missing)} bulunmuyor.");
     }
 
     public string OfficeName(string family, string defaultName) => family == "ReportSans" ?
         defaultName : _faces.First(entry => entry.Key.Family == family.ToUpperInvariant()).Value.Name;
+
+    private string RegisteredFaces(string family)
+    {
+        var names = _faces.Keys.Where(key => key.Family == family.ToUpperInvariant())
+            .OrderBy(key => key.Bold).ThenBy(key => key.Italic)
+            .Select(key => FaceName(key.Bold, key.Italic)).ToArray();
+        return names.Length == 0 ?
+            "Bu aileden yüz eklenmemiş." : "Kayıtlı yüzler: " + string.Join(", ", names) + ".";
+    }
+
+    private static string FaceName(bool bold, bool italic) =>
+        bold ? (italic ? "kalın italik" : "kalın") : (italic ? "italik" : "normal");
+
+    private static string MissingCharacters(Rune[] missing)
+    {
+        var codes = string.Join(", ", missing.Take(MaxListedCharacters).Select(rune => $"U+{rune.Value:X4}"));
+        return missing.Length switch
+        {
+            1 => codes + " karakteri",
+            <= MaxListedCharacters => codes + " karakterleri",
+            _ => codes + " ve " + (missing.Length - MaxListedCharacters) + " karakter daha"
+        };
+    }
 }
